Registering Cadastro with OpenAccess depends on three things agreeing with each other by hand: the field count of 78, the alphabetical list of field names, and the private fields the class actually declares. If any of them drifts, for example a misspelled name, a new field appended out of order, or a count left stale, the static constructor either hands the registry a descriptor with no field behind it or fails with a bare index error. Registration should size itself from the name list and check it up front. On a mismatch it should refuse to initialise, with a message that names the offending entry and its slot.

The static constructor starts by setting `OpenAccessEnhancedSlotCount = 78`. It then declares the alphabetical `fieldNames` list and allocates a descriptor array of fixed length 78. It loops over the names and builds one `RegistryFieldInfo` per name, marking `_codigo` as the key. It finishes by calling `RegisterType` with a prototype `Cadastro`. The comments state the rules this depends on: the count must equal the list length, a field's slot is its position in the alphabetical list, and every string must match a declared field exactly. Nothing in the code enforces any of them.

Each broken rule fails in its own way. A misspelled name makes `GetField` return null, and the loop passes that null straight into the `RegistryFieldInfo` constructor. The registry probably fails later with an error that never names the field, or records a hole in the slot table. A name appended to the list without raising the literal 78 grows `fieldNames` to 79 while `a` still holds 78 entries, so the loop throws `IndexOutOfRangeException` at `i = 78`. A name inserted out of alphabetical order compiles and runs cleanly, but the fields between where it sits and where it belongs move to a different slot than the sorted position the comment promises. A duplicate name gives one field two slots. None of these failures says what is wrong.

I want the constructor to check its own inputs before anything reaches the registry. The first step is to remove the magic number. The list already fixes the count, so after it is declared I set `OpenAccessEnhancedSlotCount = fieldNames.Length` and allocate `a` with `fieldNames.Length` entries. The stale-count case then cannot happen. Nothing reads `OpenAccessEnhancedSlotCount` between the old assignment point and the new one, so moving it below the array changes nothing else, and for today's list the value is still 78.

Next I check the order. A slot is a position in the sorted list, so I compare each neighbouring pair with `string.CompareOrdinal` and require a strictly positive step. Strictness also rejects a name listed twice, so one loop covers both misordering and duplicates. I use ordinal comparison because every name is an underscore followed by lowercase ASCII letters and digits. A culture-aware comparison could rank such strings differently depending on the machine, and slots must not depend on that. I checked the current 78 names in pairs, including tricky neighbours such as `_celularsemddd` before `_cep`, `_favorecidodeposito` before `_fax`, and `_qualificacaoiso` before `_quantidadedependentes`. They are already strictly ascending, so the check passes today.

Inside the loop I pull the `GetField` call out into a local. If the result is null, I throw with the name and its slot instead of building a descriptor around nothing. In the same pass I record the slot where `isKey` is true. After the loop, if no slot was recorded, I throw and say that `_codigo` is missing from the list. The identity type is `StringIdentity`, and `OpenAccessEnhancedCopyKeyFieldsFromObjectId` writes straight into `_codigo`, so registering without that key would produce objects whose identity can never be set. I do not add a separate check against two keys. Only an exact match on `_codigo` sets `isKey`, and the uniqueness check already stops that name from appearing twice.

All of these errors pass through one small private static helper. It builds an `InvalidOperationException` with a fixed prefix naming the type being registered, so every message reads the same way. Because the throw happens inside a static constructor, a caller sees a `TypeInitializationException` on first use of `Cadastro`, with this exception as the inner exception. That is the same outer exception a null-field or index failure would already produce, but now the inner message says exactly what to fix. I mark the helper `EditorBrowsable(Never)` like the members around it, and give it the same `OpenAccessEnhanced` prefix so it sorts with them.

I considered a different approach: stop keeping the list by hand and build it from reflection over the type's private fields, sorted. I rejected it. The class is partial and may declare private fields that are not persisted, so a reflected list would silently pick up slots it should not have. The explicit list is the contract with the stored mapping, and the job here is to verify that contract, not replace it.

Nothing visible to callers changes when the list is correct. `RegisterType` receives the same descriptors, in the same order, with the same flags, because the `isKey` and `!isKey` arguments and the trailing `false, null` are untouched. `OpenAccessEnhancedGetManagedFieldCount` still returns the slot count plus the inherited count. The `Cadastros` query on the context and lookups such as `Bll.Cadastro.GetById` in the CTe page behave exactly as before. The object-id methods and the `NewInstance` overloads are also untouched.

Here is a concrete case. Suppose `_codigo` at slot 17 is mistyped as `_codgio`. Today the ordering is never looked at. `GetField` returns null, and a null-backed descriptor goes to the registry. Under the new lines the ordering check passes, because `_cnpjcpfcodigoholding` < `_codgio` < `_complemento` ordinally. The loop then stops at slot 17 with a message saying there is no private instance field named `_codgio`. A second case: a new `_apelido` appended at the end of the list. Today the loop throws an unlabelled `IndexOutOfRangeException` at index 78. Under the new lines the ordering check fails at slot 78 and reports that `_ufnaturalidade` is followed by `_apelido`. That tells the maintainer to move the name to the top of the list.

A test should check that `OpenAccessEnhancedGetManagedFieldCount()` minus the inherited count still equals 78. It should also check that the type initialises, meaning any static member can be touched without a `TypeInitializationException`. Together these show the validation accepts today's list. The failure paths live in a static constructor and are hard to trigger from a test. Checking them probably means a reflection-based test that copies the same rules: ordinal ascending order, every name resolving under `NonPublic | Instance`, and `_codigo` present.

The comments need updating to match. The file header should say that registration now validates the list and refuses to initialise on a mismatch. The comment on the removed 78 literal becomes a comment that the count and the array are sized from the list, keeping the note that `_codigo` is slot 17. The `GetField` comment changes from "each string must match" to say that a name that matches nothing is now reported, not passed on as null.

@@ -2,7 +2,10 @@
  * Registers Cadastro and its 78 persisted fields with the Telerik OpenAccess runtime, and gives
  * that runtime ways to build instances and move the single string key `_codigo` into and out of a
  * `StringIdentity` object id. The static constructor runs once, before first use of the type, and
- * builds one field descriptor per name. It then hands the registry a prototype instance. The
+ * builds one field descriptor per name, after checking that the name list is in strict ordinal
+ * order, that every name matches a declared private instance field and that the key `_codigo` is
+ * among them; any mismatch stops the type from initialising with a message naming the offending
+ * entry and its slot. It then hands the registry a prototype instance. The
  * runtime can later call the `NewInstance` methods on that prototype to get fresh objects bound to
  * a state manager, with the key filled in from an id.
  */
@@ -15,10 +18,9 @@
 {
     [EditorBrowsable(EditorBrowsableState.Never)]
     static Cadastro() {
-        // Must equal the length of `fieldNames` and of the descriptor array below, which both hold
-        // 78 entries; each field's slot is its position in that alphabetical list, so `_codigo` is
-        // slot 17.
-        OpenAccessEnhancedSlotCount = 78;
+        // Each field's slot is its position in this alphabetical list, so `_codigo` is slot 17.
+        // The slot count and the descriptor array below are both sized from the list, so adding a
+        // name here is the only step needed to give it a slot.
         string[] fieldNames = {
             "_agenciadeposito", "_altura", "_bairro", "_bancodeposito", "_barba", "_cabelos",
             "_celular", "_celularsemddd", "_cep", "_cidade", "_cidadeexpedicaoidentidade",
@@ -38,14 +40,35 @@
             "_quantidadedependentes", "_razaosocial", "_segmento", "_sexo", "_sinaisfisicos",
             "_tipo", "_uf", "_ufexpedicaoidentidade", "_ufnaturalidade"
         };
-        Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] a = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[78];
+        // Slots are positions in the list, so it must be strictly ascending in ordinal order; the
+        // strict comparison also rules out a name listed twice, which would give a field two slots.
+        for (int i = 1; i < fieldNames.Length; i++) {
+            if (string.CompareOrdinal(fieldNames[i - 1], fieldNames[i]) >= 0) {
+                throw OpenAccessEnhancedRegistrationError("persisted field list is out of order or repeats a name at slot " + i + ": '" + fieldNames[i - 1] + "' is followed by '" + fieldNames[i] + "'.");
+            }
+        }
+        OpenAccessEnhancedSlotCount = fieldNames.Length;
+        Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] a = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[fieldNames.Length];
+        int keySlot = -1;
         for (int i = 0; i < fieldNames.Length; i++) {
             // Only `_codigo` is marked as key. It gets `isKey` true and the second flag false,
             // while every other field gets false and true.
             bool isKey = fieldNames[i] == "_codigo";
             // `GetField` with `NonPublic | Instance` returns null when a name matches no private
-            // instance field, so each string must match a declared field exactly.
-            a[i] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(Cadastro).GetField(fieldNames[i], System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), isKey, !isKey, false, null);
+            // instance field; such a name is reported here instead of reaching the registry as a
+            // descriptor with no field behind it.
+            System.Reflection.FieldInfo field = typeof(Cadastro).GetField(fieldNames[i], System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null) {
+                throw OpenAccessEnhancedRegistrationError("no private instance field named '" + fieldNames[i] + "' (slot " + i + ").");
+            }
+            if (isKey) {
+                keySlot = i;
+            }
+            a[i] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(field, isKey, !isKey, false, null);
+        }
+        // The identity is the single string key, so `_codigo` must be one of the listed fields.
+        if (keySlot < 0) {
+            throw OpenAccessEnhancedRegistrationError("key field '_codigo' is missing from the persisted field list.");
         }
         Type superclass = null;
         // The identity type is `StringIdentity`, so the object id is the `_codigo` string alone.
@@ -53,6 +76,13 @@
         // The fresh `Cadastro` passed last is the prototype whose `NewInstance` methods the
         // runtime can call.
         Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(Cadastro), idType, a, superclass, new Cadastro());
+    }
+    
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static InvalidOperationException OpenAccessEnhancedRegistrationError(string detail) {
+        // Thrown from the static constructor, so callers see it as the inner exception of the
+        // TypeInitializationException raised on first use of Cadastro.
+        return new InvalidOperationException("Cannot register " + typeof(Cadastro).FullName + " with OpenAccess: " + detail);
     }
     
     [EditorBrowsable(EditorBrowsableState.Never)]
